VectorMath spells out the same calculations more than once. The angle helpers that measure against the x axis wrap and convert their results on their own, repeating what the two-vector helpers already do. The wedge test writes the same pair of cross products twice with the operands swapped, so a slip in one copy is easy to miss. Each calculation should be stated in one place, so that a correction or a reading of the sign convention applies everywhere. All public signatures and every result, including the sign of angles and the false answer for collinear vectors, must stay as they are.

CalculateAngle is the two-vector angle with the x axis as its second operand, yet it calls Vector.AngleBetween itself, even though AngleBetween in this class makes exactly that call just below. CalculateAngleInDegrees and CalculateAngleInRadians then each build an AngleInDegrees around it, and the radian one adds ToRadians. AngleBetweenInRadians has the same construct-then-convert expression again. Nothing is wrong in the numbers; the trouble is that the rule "the platform returns degrees, so wrap first and convert after" is written out separately in each of these places.

The wedge test has the same problem in a denser form. IsVectorBetweenTwoOtherVectors multiplies two cross products, compares with zero, and then does it again with argV1 and argV2 exchanged. The reader has to compare four calls argument by argument to see that the halves mirror each other. A swapped operand would flip a sign and quietly change the answer, and a comment has to carry the meaning that the expression does not show.

For the angles I make the x-axis members special cases of the two-vector ones: CalculateAngle goes to AngleBetween, and the degree and radian forms go to AngleBetweenInDegrees and AngleBetweenInRadians, each with s_xAxisVector as the second argument. AngleBetweenInRadians in turn converts what AngleBetweenInDegrees gives. I considered a private converter from a raw double to radians instead, but that would add a name while leaving the x-axis family parallel to the other one. The existing methods already express the relationship. I call them in static form, because Vector has its own static AngleBetween and the extension syntax would only invite confusion.

Argument order is the thing to guard. The vector must stay first and the axis second, since the sign follows that order. For the vector (0, 1), Vector.AngleBetween against (1, 0) gives -90 today, and the radian form converts that to about -1.5708. Under the new lines the same two operands reach the same call in the same order, so the result is again -90, wrapped once and converted once. The mask converter negates CalculateAngle before normalising it, so a flipped sign would matter there; the signature and value it relies on are untouched.

For the wedge I add a private AreOnSameSide that takes a reference vector and two others, and returns whether the product of their cross products with the reference is greater than zero. The public method becomes two calls: argVBetween and argV2 on the same side of argV1, and argVBetween and argV1 on the same side of argV2. Take argV1 as (1, 0) and argV2 as (0, 1). For (1, 1) the present products are 1 * 1 and -1 * -1, both positive, so the answer is true; the helper computes those same products. For (-1, 1) the first is 1 but the second is 1 * -1, so both forms return false.

The strict comparison has to survive the move. With the same wedge, (2, 0) lies along argV1, its first cross product is 0, and the answer is false before and after. I keep the && as well, so the second test is still skipped when the first fails. The note about collinear vectors moves to the helper, where the comparison now lives, while the remark about the narrower wedge stays with the public method, because only the combination of the two tests gives that meaning. The helper stays private: it is a step in this one test, and I see no reason to widen the public surface for it.

A test should pin the sign of CalculateAngle for (0, 1) and (0, -1), check that the radian forms match the converted degree forms, and cover the wedge with an inside, an outside and a collinear vector, each also with argV1 and argV2 exchanged. The exchange is worth including because the method is symmetric in those two. Comparing against fixed values rather than against the sibling methods matters here, since the siblings now share their code and would agree even if both were wrong.

@@ -16,10 +16,17 @@
         /// The angle is measured from the vector to the x axis, so its sign follows that argument
         /// order.
         /// </summary>
-        public static double CalculateAngle(this Vector argVector) { return Vector.AngleBetween(argVector, s_xAxisVector); }
+        public static double CalculateAngle(this Vector argVector) { return AngleBetween(argVector, s_xAxisVector); }
 
-        public static AngleInDegrees CalculateAngleInDegrees(this Vector argVector) { return new AngleInDegrees(CalculateAngle(argVector)); }
-        public static AngleInRadians CalculateAngleInRadians(this Vector argVector) { return new AngleInDegrees(CalculateAngle(argVector)).ToRadians(); }
+        public static AngleInDegrees CalculateAngleInDegrees(this Vector argVector)
+        {
+            return AngleBetweenInDegrees(argVector, s_xAxisVector);
+        }
+
+        public static AngleInRadians CalculateAngleInRadians(this Vector argVector)
+        {
+            return AngleBetweenInRadians(argVector, s_xAxisVector);
+        }
 
         public static double AngleBetween(this Vector argVectorA, Vector argVectorB) { return Vector.AngleBetween(argVectorA, argVectorB); }
 
@@ -30,7 +37,7 @@
 
         public static AngleInRadians AngleBetweenInRadians(this Vector argVectorA, Vector argVectorB)
         {
-            return new AngleInDegrees(AngleBetween(argVectorA, argVectorB)).ToRadians();
+            return AngleBetweenInDegrees(argVectorA, argVectorB).ToRadians();
         }
 
         /// <summary>
@@ -42,11 +49,10 @@
         /// <returns></returns>
         public static bool IsVectorBetweenTwoOtherVectors(this Vector argVBetween, Vector argV1, Vector argV2)
         {
-            // Both products are positive only when argVBetween lies on argV2's side of argV1 and
-            // on argV1's side of argV2, which means strictly inside the narrower wedge; a
-            // collinear vector yields zero and returns false.
-            return Vector.CrossProduct(argV1, argVBetween) * Vector.CrossProduct(argV1, argV2) > 0 &&
-                   Vector.CrossProduct(argV2, argVBetween) * Vector.CrossProduct(argV2, argV1) > 0;
+            // Lying on argV2's side of argV1 and on argV1's side of argV2 means lying strictly
+            // inside the narrower wedge.
+            return AreOnSameSide(argV1, argVBetween, argV2) &&
+                   AreOnSameSide(argV2, argVBetween, argV1);
         }
 
         public static double GetDistanceTo(this Vector argVector, Point argPoint)
@@ -60,6 +66,16 @@
             return Math.Abs(v1 * v2);
         }
 
+        /// <summary>
+        /// Determines whether both vectors lie strictly on the same side of the line along the
+        /// reference vector. A vector collinear with the reference has a zero cross product and
+        /// is on neither side, so the result is false.
+        /// </summary>
+        private static bool AreOnSameSide(Vector argReference, Vector argVectorA, Vector argVectorB)
+        {
+            return Vector.CrossProduct(argReference, argVectorA) * Vector.CrossProduct(argReference, argVectorB) > 0;
+        }
+
         private static Vector s_xAxisVector = new Vector(1, 0);
     }
 }
